The CheckData test pads a table name until the UTF-8 lead byte of its "ü" lands at index 999 of the raw checkdata reply, so the character is split across two 1000-byte reads. The loop can run forever. If the reply carries no 0xC3 byte, or the position never settles, the name grows by about a thousand characters each pass. Only the split case is covered; a character that ends the first read or starts the second is not. The test should fail with a clear message instead of hanging, and should also cover both neighbouring positions.

The test fixes its target at 999. It pads a name ending in "Rückgaben", stores a file under that name through `PutData`, downloads the raw checkdata reply and looks for the first 0xC3 byte with `Array.IndexOf`. It repeats `for (int at = 0; at != 999; )` until that byte sits at index 999. The only exit is an exact hit, so nothing stops the loop if a hit never comes.

When the reply holds no 0xC3 at all, `Array.IndexOf` returns -1. The next padding is then `table.Length - 9 + 999 + 1`. After a first pass of 1008 characters, the next name has 1999 x's plus the 9 letters, then roughly 3000, and so on. The test never fails; it just keeps uploading ever larger names. That happens if the gateway escapes non-ASCII characters or the name is re-encoded.

The loop also hangs when the position keeps moving with the length instead of settling. That happens if the listing holds something else whose size depends on the name. There is also the case where the part of the reply before the name is already longer than the target. Then `table.Length - 9 + 999 - at` turns negative and `new string('x', ...)` throws an ArgumentOutOfRangeException. The test fails, but the message says nothing about the real cause.

I want the test to keep converging the same way when things go well, and to stop with a readable assertion when they do not. I cap the passes at ten. A well-behaved reply needs one or two, since the correction `target - at` is exact when the rest of the reply does not change with the name. After each download I assert that a 0xC3 was found. I also assert that the byte after it is 0xBC, the second UTF-8 byte of "ü", so the position really is that character and not some other two-byte sequence. Before building the name I compute the padding once and assert it is not negative. The failure then names the index where the character landed.

I considered making the loop search for the full two-byte sequence instead of the lead byte. That changes what `at` means and how the correction is computed, and it gains nothing over checking the next byte. I also rejected a timeout around the whole test. It would hide which of the three failures happened.

The second weakness is coverage. The comment says the reply is read 1000 bytes at a time. Index 999 is the split case, but the two neighbours are just as likely to break a chunked decoder. At index 998 both bytes end the first read; an off-by-one that drops the last byte of a buffer would lose it. At index 1000 both bytes open the second read; a decoder that carries state it should have cleared would garble it.

I therefore move the body into a helper that takes the target index. The existing Fact keeps its name and calls it with 999, and two new Facts call it with 998 and 1000. A Theory would also work. But the method name describes the spanning case specifically, and separate names say plainly which boundary failed.

The Mandat has to change too. Today it is `"M6-" + table.Length`, and the comment says a new Mandat per length keeps listings apart. With three targets in one class sharing one gateway, an intermediate pass for one target can reuse a length from another. Same length means the same name, so that is probably harmless. Still, I would rather each target's listings never meet, so the Mandat becomes `"M6-" + target + "-" + table.Length`. The comment is mended to match. The first-pass comment, which spells out 999 x's and a 1008-character name, becomes target x's and target + 9 characters, because that is what `padding` gives when `at` starts at 0.

Some values under the new lines: target 999 with the lead byte landing at 1004 on the first pass gives padding 999 + 999 - 1004 = 994, a 1003-character name, and then a hit. That is the same sequence the present loop produces. With no 0xC3 in the reply, the present loop moves to a 2008-character name and keeps growing. The new loop fails on the first pass with "the checkdata reply holds no UTF-8 lead byte 0xC3".

The end of the test stays as it is. It switches to partner B6, calls `CheckData` and asserts the padded name is contained in the list. It now runs for all three targets. Each Fact still opens the SyncA6 database and writes the same small Returns.xml, which the three runs can share because xunit runs tests of one class one after another.

@@ -206,6 +206,31 @@
 		[Fact]
 		public void CheckData_KeepsACharacterThatSpansTwoReadsOfTheReply()
 		{
+			// The "ü" takes bytes 1000 and 1001 of the reply: its lead byte ends the first read
+			// and its second byte starts the next one.
+			CheckDataKeepsName(999);
+		}
+
+		[Fact]
+		public void CheckData_KeepsACharacterThatEndsTheFirstRead()
+		{
+			// Both bytes of the "ü" are the last two of the first read.
+			CheckDataKeepsName(998);
+		}
+
+		[Fact]
+		public void CheckData_KeepsACharacterThatStartsTheSecondRead()
+		{
+			// Both bytes of the "ü" are the first two of the second read.
+			CheckDataKeepsName(1000);
+		}
+
+		/// <summary>
+		/// Pads a table name until the UTF-8 lead byte of its "ü" sits at index target of the raw
+		/// checkdata reply, then lists the files as the receiving partner; the name must arrive whole.
+		/// </summary>
+		void CheckDataKeepsName(int target)
+		{
 			Env.UseDatabase("SyncA6");
 			MandatConfigData data = new MandatConfigData();
 			data.Password = "pw";
@@ -215,21 +240,29 @@
 			data.Port = gateway.Port;
 			string xml = Path.Combine(Env.Home, "Returns.xml");
 			File.WriteAllText(xml, "<CxSyncTable/>");
-			// the reply is read 1000 bytes at a time: the table name grows until its "ü" takes bytes 1000 and 1001
+			// the reply is read 1000 bytes at a time: the table name grows until its "ü" lead byte sits at index target
 			string table = "Rückgaben";
-			// Each pass pads the name so that the "ü" should start at byte 999, reads the raw
+			// Each pass pads the name so that the "ü" should start at index target, reads the raw
 			// reply, and finds where its UTF-8 lead byte 0xC3 landed; the loop repeats until that
-			// is 999.
-			for (int at = 0; at != 999; )
+			// is target. A reply without that byte, padding that would have to turn negative or a
+			// position that does not settle ends the test with a message instead of looping on.
+			int at = 0;
+			for (int pass = 1; at != target; pass++)
 			{
-				// First pass: at is 0 and the length is 9, so 999 x's plus "Rückgaben" give a
-				// 1008-character name; later passes shift the padding by the distance to 999.
-				table = new string('x', table.Length - 9 + 999 - at) + "Rückgaben";
-				// A new Mandat for each length keeps each pass's listing separate.
-				data.Mandat = "M6-" + table.Length;
+				Assert.True(pass <= 10, string.Format("the \"ü\" did not settle at index {0}; last at {1}", target, at));
+				// First pass: at is 0 and the length is 9, so target x's plus "Rückgaben" give a
+				// name of target + 9 characters; later passes shift the padding by the distance to target.
+				int padding = table.Length - 9 + target - at;
+				Assert.True(padding >= 0, string.Format("the reply puts the \"ü\" at index {0}, beyond index {1} even without padding", at, target));
+				table = new string('x', padding) + "Rückgaben";
+				// A new Mandat for each target and length keeps each pass's listing separate.
+				data.Mandat = "M6-" + target + "-" + table.Length;
 				Assert.True(new GatewayClient(data).PutData(xml, table, 1, Globals.ESyncType.FullFile_Mandatory));
 				byte[] reply = new System.Net.WebClient().DownloadData(string.Format("http://127.0.0.1:{0}/cxsyncapi/checkdata/{1}/B6", gateway.Port, data.Mandat));
 				at = Array.IndexOf(reply, (byte)0xC3);
+				Assert.True(at >= 0, "the checkdata reply holds no UTF-8 lead byte 0xC3");
+				// "ü" is 0xC3 0xBC in UTF-8, so the byte after the lead must be its second byte.
+				Assert.True(at + 1 < reply.Length && reply[at + 1] == 0xBC, string.Format("the byte after index {0} is not the second byte of the \"ü\"", at));
 			}
 			// Reading as the receiving partner makes CheckData list the file, and the name must
 			// arrive whole.
